When the battle finish call fails, or succeeds without a battle status code in its response, this class leaves no trace. Both cases should write a warning to the log that names the battle room, so a wrong battle result can be traced. Behaviour otherwise stays the same.

OnError has an empty body, so when a battle finish request fails this class says nothing about it. OnSuccess has a quieter gap: it reads battle_status_cd through DataGetter.GetDictDataIntZ and hands the value straight to GuildDataManager.SetGuildBattleStatusCd. Going by its name, that getter probably falls back to zero when the key is absent, so a response without the code would set a status that looks like real data. The result screen starts the call with a room id and builds its transfer data from the getters inside the callback, so either case would surface there as a thin or odd result with no hint of the cause.

Both warnings need the room id, because without it a log line cannot be matched to a battle. The id only exists as a parameter of Run, and the two handlers receive just a ResponseData, so I keep the id in a private field that Run sets before it builds the request. Digging it out of the response would rely on the server echoing it, which is least likely on failure. I write through UnityEngine.Debug by its full name, which needs no extra import, and one small helper keeps the prefix and the room id identical in both messages.

With room 42 and a failed request, OnError does nothing today; afterwards it logs "battle/finish: request failed, battle_room_id=42". With room 42 and a successful response lacking the key, the setter is called silently today; afterwards "battle/finish: battle_status_cd missing, battle_room_id=42" comes first and the setter still receives the same value. A response carrying the key logs nothing new.

The presence check has to accept a null result, otherwise the diagnostic itself could throw before the existing read gets its turn. A test should pin down one warning per faulty case, none for a complete response, and an unchanged value passed to SetGuildBattleStatusCd. If one instance is run again, the field holds the latest room, so overlapping runs on a single instance would be labelled with the newer id; I accept that for a log message.

@@ -27,6 +27,11 @@
     {
         Dictionary<string, object> result = resData.GetResult();
 
+        if (result == null || !result.ContainsKey("battle_status_cd"))
+        {
+            LogBattleWarning("battle_status_cd missing");
+        }
+
         // s3034: バトル状態メンバー情報更新 timestamp
         GuildDataManager.SetGuildBattleStatusCd(
             DataGetter.GetDictDataIntZ(result, "battle_status_cd"));
@@ -34,7 +39,18 @@
 
     protected override void OnError(ResponseData resData)
     {
+        LogBattleWarning("request failed");
     }
+
+    private void LogBattleWarning(string detail)
+    {
+        UnityEngine.Debug.LogWarning("battle/finish: " + detail + ", battle_room_id=" + m_battleRoomId);
+    }
+
+    /// <summary>
+    /// Room id of the latest Run call, kept only so that the warnings can name the battle.
+    /// </summary>
+    private long m_battleRoomId = 0;
 
     /// <summary>
     /// The user id is sent as a string and the room id as a long, and onCallback is passed to the
@@ -42,6 +58,8 @@
     /// </summary>
     public void Run(long battle_room_id, Action<NetworkAPI_Base> onCallback, bool isShowIndicator = true)
     {
+        m_battleRoomId = battle_room_id;
+
         Hashtable request = new Hashtable();
         request["usr_user_id"] = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().UserId.ToString();
         request["battle_room_id"] = battle_room_id;
